A plate's weight can already be asked for in a chosen unit, but its area comes back only in square metres. Code that reports plate or isolated footing areas in mm², cm², in² or ft² has to hard-code its own conversion factors, and those copies can drift apart. Plate bases should report their area, including the area of a specific face, in a requested unit. They should also convert an existing area value between units and give a short unit label for reports. Asking for an area without a unit must still return square metres.

Today `PlateBase` has two convenience queries. `GetArea()` forwards to the face-selecting overload with `-1` and documents the result as square metres. `GetWeight()` forwards to the overload that takes an `eConvFactors` value and fixes it to `kConvKg`. So the class already accepts that a caller may want a measured quantity in a unit other than the default, but only for weight. Weight has a conversion parameter and area has none.

That gap matters in practice. Plates, slabs, walls and isolated footings all derive from `PlateBase`, and their areas are used in bills of quantities, coating estimates and drawing labels. Those outputs are often wanted in mm² for metric detailing or in ft² for imperial projects. Each caller has to take the m² value and apply its own factor. The imperial factors in particular are easy to get slightly wrong, for example by rounding 0.09290304 to 0.0929.

I want the unit to be a first-class concept of the class. A small nested enum inside `PlateBase` will list the supported area units: square millimetre, square centimetre, square metre, square inch and square foot. The naming follows the file's own convention, with an `e` prefix for the enum and `k` prefixes for members, as in `eObjectType.kPlateBase` and `eConvFactors.kConvKg`. I give the members explicit values so they stay stable. Nothing stores them, but a caller may cast or persist a setting.

The conversion itself rests on one private table that maps each unit to how many square metres one unit covers: 1e-6 for mm², 1e-4 for cm², 1.0 for m², 0.00064516 for in² and 0.09290304 for ft². The inch and foot figures are exact by the definition of the international inch, so no further rounding is involved. Any value outside the enum makes the table throw `ArgumentOutOfRangeException` instead of silently returning a nonsense factor. A cast integer could otherwise reach the switch.

On top of that table I add a public static conversion between any two units. It multiplies by the source factor and divides by the target factor. When the two units are the same it returns the input untouched, so m² to m² adds no rounding error. It validates both units before that shortcut, so an invalid unit is reported even when it appears on both sides. Making it static is deliberate: a caller who already holds an area, perhaps summed over many plates, should not need a plate object to convert it.

The instance side gets two new overloads. `GetArea(eAreaUnits)` goes through the same `-1` face selection that `GetArea()` uses. `GetArea(int face, eAreaUnits)` passes the face straight to the existing `GetArea(int)` and converts the m² result. I chose to build these on `GetArea(int)` rather than reaching for the native object directly. That keeps every area query on one path, so whatever the face overload does with `-1` or other selectors still applies and needs no restating.

I also considered adding an `eConvFactors`-style parameter to area and reusing that enum. Its members are weight conversion factors, however, and mixing area units into it would blur two different kinds of unit. The enum probably also belongs to other code. A separate area enum keeps each unit set honest.

I also want a short text label per unit, "mm^2", "cm^2", "m^2", "in^2" and "ft^2", for reports and labels that print a number next to its unit. The file's existing comment already writes "m^2" in plain ASCII, so I use that form instead of superscript characters that might not survive every output. Like the factor table, the label method rejects undefined values with `ArgumentOutOfRangeException`.

Overload resolution needs care. In C# the literal `0` converts implicitly to any enum, so a call like `GetArea(0)` could in principle match the new enum overload. The int overload is still chosen because an int argument to an int parameter is an identity conversion, which beats the enum conversion. `GetArea(-1)` cannot bind to the enum overload at all, since only the literal zero converts implicitly. The existing body of `GetArea()` and any current callers that pass a face number keep resolving to `GetArea(int)` exactly as before. The line that multiplies `GetArea(-1)` by the thickness is one of them.

`GetArea()` itself keeps returning `GetArea(-1)`, with unchanged behaviour. I only extend its summary to say that it matches asking for square metres explicitly, so the two entry points are visibly equivalent. The inline comment about `-1` stays true and stays. `GetWeight()` and its comment are untouched.

A worked example: suppose the face overload reports 2.5 for `-1`. Today `GetArea()` gives 2.5 and nothing else is available. Afterwards `GetArea()` still gives 2.5. `GetArea(eAreaUnits.kSquareMeter)` gives 2.5 exactly, through the same-unit shortcut. Asking for square millimetres gives 2.5 × 1.0 / 1e-6, which is 2,500,000 up to floating-point rounding. Asking for square feet gives 2.5 / 0.09290304, about 26.9098.

A second example goes through the static conversion alone. Converting 1,000,000 mm² to m² gives 1,000,000 × 1e-6 / 1.0, about 1.0. Converting 144 in² to ft² gives 144 × 0.00064516 / 0.09290304, which is 1.0 within rounding. A negative or NaN area from the native side passes through scaled, or unchanged for NaN. The conversion makes no judgement about whether an area is valid, because that belongs to the measurement, not to the unit.

`FootingIsolated` and the other subclasses inherit all of this without changes. None of them overrides `GetArea`, and the new members are not virtual, so no subclass has to learn about units. The dispose and visitor plumbing is unaffected.

Tests should pin down several things. The argument-less `GetArea()` still equals `GetArea(-1)`. Each unit round-trips through m² within a small tolerance, and same-unit conversion returns the input bit for bit. The ft² and in² factors match their exact definitions. An undefined enum value, for instance one cast from 42, throws `ArgumentOutOfRangeException` from the conversion, the instance overload and the label method. `GetArea(0)` still binds to the face overload. The tests should compare with a tolerance instead of exact equality for every conversion that is not an identity, because 1e-6 and the imperial factors are not exactly representable in binary.

@@ -14,6 +14,24 @@
 public partial class PlateBase : MainAlias
 {
     /// <summary>
+    /// Units in which the area of a plate base can be reported.
+    /// GetArea() without a unit always reports kSquareMeter.
+    /// </summary>
+    public enum eAreaUnits
+    {
+        /// <summary>square millimeters (mm^2)</summary>
+        kSquareMillimeter = 0,
+        /// <summary>square centimeters (cm^2)</summary>
+        kSquareCentimeter = 1,
+        /// <summary>square meters (m^2), the unit of GetArea()</summary>
+        kSquareMeter = 2,
+        /// <summary>square inches (in^2)</summary>
+        kSquareInch = 3,
+        /// <summary>square feet (ft^2)</summary>
+        kSquareFoot = 4
+    }
+
+    /// <summary>
     /// Type tag for plate bases. FootingIsolated, Plate and their subclasses override it.
     /// </summary>
     public override FilerObject.eObjectType Type()
@@ -52,6 +70,29 @@
     }
 
 
+    /// <summary>
+    /// Number of square meters covered by one unit of the given area unit.
+    /// Imperial factors follow the exact definition of the international inch (0.0254 m).
+    /// </summary>
+    private static double SquareMetersPerUnit(eAreaUnits units)
+    {
+        switch (units)
+        {
+            case eAreaUnits.kSquareMillimeter:
+                return 1e-6;
+            case eAreaUnits.kSquareCentimeter:
+                return 1e-4;
+            case eAreaUnits.kSquareMeter:
+                return 1.0;
+            case eAreaUnits.kSquareInch:
+                return 0.00064516;
+            case eAreaUnits.kSquareFoot:
+                return 0.09290304;
+            default:
+                throw new ArgumentOutOfRangeException("units");
+        }
+    }
+
     private void Close()
     {
     }
@@ -60,6 +101,7 @@
 
     /// <summary>
     /// Return the area (m^2) measured for definition points.
+    /// Same result as GetArea(eAreaUnits.kSquareMeter).
     /// </summary>
     /// <returns>System.Double value for calculated area.</returns>
     public double GetArea()
@@ -69,6 +111,28 @@
         return GetArea(-1);
     }
 
+    /// <summary>
+    /// Return the area measured for definition points, converted to the requested unit.
+    /// </summary>
+    /// <param name = "units">[IN] unit in which the area is reported </param>
+    /// <returns>System.Double value for calculated area in the requested unit.</returns>
+    public double GetArea(eAreaUnits units)
+    {
+        return GetArea(-1, units);
+    }
+
+    /// <summary>
+    /// Return the area of the selected face, converted to the requested unit.
+    /// </summary>
+    /// <param name = "face">[IN] face selector, passed unchanged to GetArea(int) </param>
+    /// <param name = "units">[IN] unit in which the area is reported </param>
+    /// <returns>System.Double value for calculated area in the requested unit.</returns>
+    public double GetArea(int face, eAreaUnits units)
+    {
+        // GetArea(int) reports square meters; only the unit conversion happens here.
+        return ConvertArea(GetArea(face), eAreaUnits.kSquareMeter, units);
+    }
+
 
 
     /// <summary>
@@ -79,6 +143,51 @@
     {
         // Always reports the weight in kilograms through the kConvKg conversion factor.
         return GetWeight(eConvFactors.kConvKg);
+    }
+
+    /// <summary>
+    /// Convert an area value from one unit to another, e.g. a value returned by GetArea().
+    /// </summary>
+    /// <param name = "area">[IN] area value expressed in fromUnits </param>
+    /// <param name = "fromUnits">[IN] unit of the given area </param>
+    /// <param name = "toUnits">[IN] unit of the returned area </param>
+    /// <returns>System.Double value of the area expressed in toUnits.</returns>
+    public static double ConvertArea(double area, eAreaUnits fromUnits, eAreaUnits toUnits)
+    {
+        double fromFactor = SquareMetersPerUnit(fromUnits);
+        double toFactor = SquareMetersPerUnit(toUnits);
+
+        // Identical units return the value untouched so no rounding is introduced.
+        if (fromUnits == toUnits)
+        {
+            return area;
+        }
+
+        return area * fromFactor / toFactor;
+    }
+
+    /// <summary>
+    /// Return the short symbol of an area unit, suitable for reports and labels.
+    /// </summary>
+    /// <param name = "units">[IN] unit to describe </param>
+    /// <returns>System.String symbol such as "m^2".</returns>
+    public static string GetAreaUnitSymbol(eAreaUnits units)
+    {
+        switch (units)
+        {
+            case eAreaUnits.kSquareMillimeter:
+                return "mm^2";
+            case eAreaUnits.kSquareCentimeter:
+                return "cm^2";
+            case eAreaUnits.kSquareMeter:
+                return "m^2";
+            case eAreaUnits.kSquareInch:
+                return "in^2";
+            case eAreaUnits.kSquareFoot:
+                return "ft^2";
+            default:
+                throw new ArgumentOutOfRangeException("units");
+        }
     }
 
 
